A dropped skin's result frame currently snaps to full size as soon as the result is set up. A red knife and a plain blue skin look identical; only the sound tells them apart. The frame should grow in briefly when a result appears. Gold, red and pink drops should take longer and swell slightly past full size before settling. A tap on the frame should skip the animation. Saving or discarding mid-animation, including the save triggered when a drop is shared, must behave exactly as it does today.

Right now setupResult fills the frame with the name, lore, holder, condition and icon. It then sets the frame's scale directly with transform.GetChild(0).localScale = Vector3.one. That line looks like it exists to undo a shrink left over from an earlier state, but in practice the frame just pops in. The only thing that marks a valuable drop is the branch that calls SoundPlayer.getInstance().playResult(true) for gold, red and pink and playResult(false) for everything else. There is no visual moment for a rare drop at all, and that moment is the point of a case-opening screen.

What I want is a short scale-in for every result and a longer one for rare drops. The rare version should overshoot a little before settling at full size. The scale is already the thing this class controls on child 0, so animating that same property is the natural fit. I do not need to touch the frame's layout, the holder image or ItemFrame itself.

A coroutine on this MonoBehaviour is the simplest driver, which means adding System.Collections for IEnumerator. I considered doing it in Update with a timer field. That would keep running every frame for the whole life of the result screen and needs its own bookkeeping to stop, whereas a coroutine ends by itself. I also considered an Animator on the frame. That would be a scene change outside this class, and it could not easily pick duration and overshoot from the rarity that setupResult already has in hand.

The rarity test is currently written inline in the sound branch. I am pulling it into a small helper, isRareRarity, and using its result both for playResult and for the reveal. That way "rare" means the same three rarities for the sound and the animation. The sound keeps playing at the same point in setupResult with the same argument: playResult(true) for gold, red and pink and playResult(false) otherwise. Only the way the boolean is computed changes.

For the timing I am using three constants. REVEAL_TIME is 0.25 seconds, RARE_REVEAL_TIME is 0.6 seconds and RARE_OVERSHOOT is 0.15. The curve is Mathf.SmoothStep. For a common drop it runs from 0 to 1 over the whole duration. For a rare drop it rises to 1 plus the overshoot over the first 70 percent of the time, then eases back to 1 over the remaining 30 percent. Elapsed time comes from Time.unscaledDeltaTime, so a paused or slowed time scale elsewhere in the game cannot freeze the frame at half size. When the loop finishes, the routine hands off to the same method that skipping uses, which sets the scale to exactly Vector3.one. Rounding in the last frame therefore never leaves the frame at 0.998.

Here is a blue drop under the present lines: the frame is at scale 1 the moment setupResult returns. Under the new lines it starts at 0. About 0.125 seconds in, t is 0.5 and SmoothStep(0, 1, 0.5) gives a scale of 0.5. At 0.25 seconds it is 1. A red drop takes 0.6 seconds. At 0.42 seconds t is 0.7 and the scale reaches 1.15. It then settles back toward 1 and ends exactly at 1.

One edge case I have to handle is the order in which the result object is activated. StartCoroutine fails on an inactive GameObject. I cannot be sure setupResult is only ever called after the result tab is shown; it is probably called just before. So the start routine checks gameObject.activeInHierarchy. If the object is active, the coroutine starts at once. If not, the frame is set to scale zero, the rarity is remembered and a pending flag is set. OnEnable then starts the coroutine when Unity activates the object. Either order ends in the same animation.

The mirror case is the object being deactivated mid-reveal. Unity stops the coroutine on its own in that case. Left alone, though, the frame would stay at whatever scale it had reached. OnDisable therefore clears the routine reference and the pending flag and snaps the frame to full size. A new setupResult starts the next reveal from zero regardless, so nothing carries over between results.

Skipping is a public method, skipReveal, meant to be wired to a tap on the frame in the scene. It just calls the method that ends the reveal: stop the coroutine, clear the pending flag, and set the scale to one. Calling it when no reveal is running is harmless, because every step is idempotent.

save and discard both call that same method first. save does it right after its saving guard, before the skin is added. discard does it at its very top. The navigation they trigger through CaseManager.getInstance().setupOpening or TabManager's openTab probably hides this object. If it does, OnDisable already covers the frame. I would still rather not depend on that, because ending the reveal explicitly keeps the frame correct even when the tab switch leaves the result object active.

ShareDrop finds the OpeningResult object and calls save() on its ResultsManager. That path has to behave exactly as today. It does: the saving guard still runs first, the skin is still added once, and the navigation, click sound and both commit checks still follow in the same order. The only difference is that the frame is forced to full size on the way out. No new early return exists anywhere in save or discard, so no combination of timing can make a tap during the reveal swallow a save.

Reporting is deliberately left where it is. StatsManager and AchievementsManager still receive the drop in setupResult, and OpeningPrepare.lastRarity is still set there. The price request to PriceSetter still happens there too. None of that waits on the animation, so tapping save half a second into a rare reveal loses nothing. The inventory-limit toggle of child 3 is untouched as well.

The file's header comment describes what setupResult does. I am extending it to say that the frame now grows in, that rare drops get the longer overshooting reveal, and that save, discard and a tap end the reveal early. Otherwise the summary would go stale. The inline comment above the sound branch still holds, since gold, red and pink still get the positive sound.

A test should pin down several behaviours. After setupResult on an active object, the frame starts at scale 0 and ends at exactly 1 after REVEAL_TIME for a common rarity. For gold, red or pink it exceeds 1 at about 70 percent of RARE_REVEAL_TIME and still ends at 1. If the object is inactive during setupResult, the frame stays at zero until it is enabled and then animates. Calling save or discard mid-reveal leaves the frame at scale 1 and still adds the skin exactly once on save. Calling skipReveal twice in a row is safe.

@@ -1,10 +1,13 @@
 /*
- * Shows the result screen for a dropped skin. setupResult fills the frame, plays a sound, reports
+ * Shows the result screen for a dropped skin. setupResult fills the frame, lets it grow in (longer
+ * and with a slight overshoot for gold, red and pink drops; save, discard or a tap on the frame end
+ * the reveal at once), plays a sound, reports
  * the drop, stores its rarity in OpeningPrepare.lastRarity for the rate prompt, and asks
  * PriceSetter to fill the price label. save adds the skin to the inventory once per result and
  * commits at once for mystery cases or valuable drops. Both save and discard return to the case
  * setup, or to the menu when no case is set.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,24 @@
 	/// Stops save from running twice for one result; cleared in setupResult.
 	/// </summary>
 	private bool saving = false;
+	/// <summary>
+	/// Seconds the frame takes to grow in for a common drop.
+	/// </summary>
+	private const float REVEAL_TIME = 0.25f;
+	/// <summary>
+	/// Seconds the frame takes to grow in for a gold, red or pink drop.
+	/// </summary>
+	private const float RARE_REVEAL_TIME = 0.6f;
+	/// <summary>
+	/// How far past full size a rare frame swells before it settles.
+	/// </summary>
+	private const float RARE_OVERSHOOT = 0.15f;
+	private Coroutine revealRoutine;
+	private bool revealRare = false;
+	/// <summary>
+	/// Set when setupResult runs while this object is inactive; OnEnable then starts the reveal.
+	/// </summary>
+	private bool revealPending = false;
 
 	public void setupResult (Skin skin, Case cs)
 	{
@@ -36,17 +57,15 @@
 		
 		frame.setIcon (skin.getImage());
 
-		transform.GetChild(0).localScale = Vector3.one;
-
-
 		SkinRarity rarity = skin.getSkinRarity();
 		
 
         // Gold, red and pink drops play the positive result sound.
-        if (rarity == SkinRarity.GOLD || rarity == SkinRarity.RED || rarity == SkinRarity.PINK)
-            SoundPlayer.getInstance().playResult(true);
-        else
-            SoundPlayer.getInstance().playResult(false);
+        bool rare = isRareRarity(rarity);
+        SoundPlayer.getInstance().playResult(rare);
+
+		// The frame grows in instead of appearing at full size; rare drops take longer and swell past full size.
+		startReveal(rare);
 			
 
 		// "?" does not parse, so the label shows a zero price until PriceSetter fills it.
@@ -85,6 +104,8 @@
 
 		saving = true;
 
+		endReveal ();
+
 		Inventory.getInstance().addSkin(dropped);
 
 		if (selected != null)
@@ -116,6 +137,7 @@
 
 	public void discard ()
 	{
+		endReveal ();
 		
 
 		if (selected != null) {
@@ -164,6 +186,95 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets a tap on the frame show it at full size at once.
+	/// </summary>
+	public void skipReveal ()
+	{
+		endReveal ();
+	}
+
+	private void OnEnable ()
+	{
+		if (revealPending) {
+			revealPending = false;
+			revealRoutine = StartCoroutine (reveal ());
+		}
+	}
+
+	private void OnDisable ()
+	{
+		// Unity stops the coroutine itself; make sure the frame is not left half grown.
+		endReveal ();
+	}
+
+	private bool isRareRarity (SkinRarity rarity)
+	{
+		return rarity == SkinRarity.GOLD || rarity == SkinRarity.RED || rarity == SkinRarity.PINK;
+	}
+
+	private void startReveal (bool rare)
+	{
+		stopReveal ();
+		revealRare = rare;
+		transform.GetChild(0).localScale = Vector3.zero;
+
+		if (gameObject.activeInHierarchy) {
+			revealPending = false;
+			revealRoutine = StartCoroutine (reveal ());
+		}
+		else {
+			// Coroutines cannot start on an inactive object; OnEnable starts the reveal once the result is shown.
+			revealPending = true;
+		}
+	}
+
+	private IEnumerator reveal ()
+	{
+		float duration = revealRare ? RARE_REVEAL_TIME : REVEAL_TIME;
+		float overshoot = revealRare ? RARE_OVERSHOOT : 0.0f;
+		float elapsed = 0.0f;
+
+		while (elapsed < duration) {
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01 (elapsed / duration);
+			transform.GetChild(0).localScale = Vector3.one * revealScale (t, overshoot);
+			yield return null;
+		}
+
+		revealRoutine = null;
+		endReveal ();
+	}
+
+	private float revealScale (float t, float overshoot)
+	{
+		if (overshoot <= 0.0f) {
+			return Mathf.SmoothStep (0.0f, 1.0f, t);
+		}
+
+		// Grows to 1 + overshoot over the first 70% of the time and settles back to 1 over the rest.
+		if (t < 0.7f) {
+			return Mathf.SmoothStep (0.0f, 1.0f + overshoot, t / 0.7f);
+		}
+
+		return Mathf.SmoothStep (1.0f + overshoot, 1.0f, (t - 0.7f) / 0.3f);
+	}
+
+	private void stopReveal ()
+	{
+		if (revealRoutine != null) {
+			StopCoroutine (revealRoutine);
+			revealRoutine = null;
+		}
+	}
+
+	private void endReveal ()
+	{
+		stopReveal ();
+		revealPending = false;
+		transform.GetChild(0).localScale = Vector3.one;
+	}
+
 	private float toFloat (string s)
 	{
 		// Example: "12,50€" becomes "12.50" and parses to 12.5; "--" turns into "00"; anything
